The login, logout and status buttons are meant to end up unpressed after every click. If the security component throws during a click, that does not hold, and the button can stay shown as pressed. The button should be left unpressed however the click ends, and the error should still surface as it does now.

Each of the three OnButtonExecute overrides sets ButtonDef.Pressed to false, calls into EdmSecurity.Instance, then sets Pressed to false again. The login comment says why the second reset exists: the button must be left unpressed whatever the shared component did to it during the click. But that reset is an ordinary statement after the call, so it only runs when the call returns normally. An exception from OnLoginButtonExecute, OnLogoutButtonExecute or StatusDialog skips it, and that is exactly when the component is most likely to have left things half done.

Take a login click where the component sets Pressed to true and then throws. Under the present lines the handler exits at the call and Pressed stays true. With the second reset in a finally block, Pressed goes back to false and the same exception carries on to whoever called the handler. When the component sets Pressed to true and returns normally, both forms end with Pressed false, so an ordinary click behaves as before.

I prefer finally to a catch, because these handlers have no basis for deciding what a failed login or status query means, and swallowing the error would hide it. A shared wrapper in the base class would also work, but it would move three short handlers behind a delegate for little gain. The first reset stays outside the try: if setting Pressed fails there, the component has not been called yet and there is nothing to undo. One limit remains: if the reset inside finally itself throws, that exception replaces the original one. I accept that, since the same property has just been set successfully at the start of the handler.

The login and status comments need to cover the failing case as well. A test should use a button definition whose Pressed can be read back and a component that sets it to true and throws, then check for each of the three buttons that Pressed is false and that the original exception still reaches the caller.

@@ -70,11 +70,17 @@
         {
             // In Vault they set the clicked button state back to false for some reason. Doing it here as a precaution
             ButtonDef.Pressed = false;
-            EdmSecurity.Instance.OnLoginButtonExecute();
+            try
+            {
+                EdmSecurity.Instance.OnLoginButtonExecute();
+            }
             // Pressed is cleared again after the call as well as before it, so the button is left
-            // unpressed whatever the shared component did to it during the click; without this the
-            // login button could stay shown as pressed.
-            ButtonDef.Pressed = false;
+            // unpressed whatever the shared component did to it during the click, even if it threw;
+            // without this the login button could stay shown as pressed.
+            finally
+            {
+                ButtonDef.Pressed = false;
+            }
         }
     }
     #endregion
@@ -90,9 +96,15 @@
         {
             // In Vault they set the clicked button state back to false for some reason. Doing it here as a precaution
             ButtonDef.Pressed = false;
-            EdmSecurity.Instance.OnLogoutButtonExecute();
+            try
+            {
+                EdmSecurity.Instance.OnLogoutButtonExecute();
+            }
             // Cleared again after logout for the same reason as the login button.
-            ButtonDef.Pressed = false;
+            finally
+            {
+                ButtonDef.Pressed = false;
+            }
         }
     }
     #endregion
@@ -108,10 +120,16 @@
         {
             // In Vault they set the clicked button state back to false for some reason. Doing it here as a precaution
             ButtonDef.Pressed = false;
-            EdmSecurity.Instance.StatusDialog();
-            // Cleared again after the status dialog returns, for the same reason as the login
-            // button.
-            ButtonDef.Pressed = false;
+            try
+            {
+                EdmSecurity.Instance.StatusDialog();
+            }
+            // Cleared again after the status dialog returns or throws, for the same reason as the
+            // login button.
+            finally
+            {
+                ButtonDef.Pressed = false;
+            }
         }
     }
     #endregion
